Scrubbing through the kerning, leading, tracking and baseline drop-downs of the text tool context bar sends a live preview to the document every time a highlight or preview item is reported. That includes the item already on show, so identical preview work is redone while the user moves through the list. The tool check that decides whether these items apply to a view can also read the view's tool type up to three times. A preview should only be sent when the previewed value actually changes. A committed value must still always be applied, and the next preview after it must get through. The tool check should stay as cheap as it can be.

The interactive part of these combo boxes is the preview path. `KerningComboBoxContextBarItem.OnHighlightedItemCommand` casts the parameter to `Item`, takes its `Text` (or null), and calls `SetKerning(text, preview: true)` every time it runs. `LeadingOverrideComboBoxContextBarItem` does the same with `SetLeadingOverride`. The tracking and baseline items do it through `OnPreviewItemChanged`. They read `m_previewItem`, cast its `Data` to `UnitValue` and call `SetTracking` or `SetBaseline` with `preview: true`. None of them remembers what it last sent. A preview setter that re-lays out the selected text is probably the most expensive thing a context bar can trigger, and these handlers run at pointer speed while a list is open.

A highlight command is raised per highlight event, not per distinct item, so it is easy to hit the same row several times in a row. Suppose the pointer moves three times inside the row whose text is "10". Today that gives three `SetKerning("10", true)` calls, and each one redoes the same preview. After the change the first call goes out, the memo records "10", and the other two return before the setter. If the pointer then moves to "20", that value differs and is sent. Going back to "10" is sent again, because the last preview was "20".

I keep the memo per class and do not lift it into a shared base. The four items are split between `TextComboBoxContextBarItem` and `UnitComboBoxContextBarItem`, and their preview hooks have different shapes: a command with a parameter versus a changed notification on a field. I also do not want to change behaviour in base classes that other context bars probably use. Two private fields per class are enough: the value last previewed and a flag saying whether that value is still on show. The flag is needed because null is a real preview value. A null highlight previews null text, and a null preview item previews a null `UnitValue`. Without the flag, the very first preview of null would look like a repeat of the initial null field and would never be sent.

The text items compare with `string.Equals(..., StringComparison.Ordinal)`. The setter receives exactly that string, so two strings that compare equal ordinally produce the same call. Culture-aware comparison would be both slower and wrong here. `StringComparison` comes from `System`, which is already imported.

For tracking and baseline I compare the preview `Item` by reference rather than the `UnitValue`. I do not know what equality `UnitValue` defines, and comparing the item first also skips the `(UnitValue)item.Data` cast on a repeat. The same item reference gives the same `Data`, so the skipped call would have repeated the previous one. `OnPreviewItemChanged` may well be raised only when the base actually changes `m_previewItem`, in which case the guard seldom fires and costs a single comparison. Whether the base raises it on reassignment of the same item still has to be checked. Repeated null previews, for example when the list closes and the pointer also leaves it, are the likely case where it helps either way.

Commits must never be suppressed, and after a commit the next preview must go through even if it repeats the old preview text. The committed value has replaced what was on show. So `OnEditingTextChanged` and `OnApplyCommand` (kerning and leading) and `OnUnitValueChanged` (tracking and baseline) clear the flag before calling their setter with `preview: false`. Take the sequence: highlight "10", apply "10", highlight "10". Today that gives preview, commit plus `Update(false)`, preview. With the change it gives exactly the same three calls, because the apply cleared the memo. `OnApplyCommand` still ignores a parameter that is null or not an `Item`, and in that case it leaves the memo untouched, since nothing was sent.

Where the memo is written matters. I record it after the setter returns, not before. If `SetKerning` or the `UnitValue` cast throws, the memo still describes the last preview that actually went out, and the next identical request tries again instead of being swallowed. For the same reason the cast behaviour stays as it is. A non-null parameter that is not an `Item` still makes `(Item)parameter` throw in the highlight handler, and a preview item whose `Data` is not a `UnitValue` still throws. The guard sits after the `Item` cast in the text items, so a bad parameter cannot slip through as a "repeat".

One risk remains. If something outside these handlers cancels a live preview without going through them, the memo would still claim the value is on show, and the same item would then be skipped until a different value is previewed or a value is committed. Ending a preview most likely happens by highlighting null or by a commit, and both keep the memo correct. This still has to be confirmed against how the drop-down closes. If it turns out otherwise, the fix is to clear the flag at that point too, not to drop the guard.

The second hot spot is `TextToolContextBarItems.IsValidForView`. It is called for each text item whenever the view or tool changes. It reads `view.ToolType` once per comparison. For a frame text view that is two reads, and for a table text view or any non-text tool it is three. On this interop surface a property read may cross into native code each time. Reading it once into a local gives the same boolean for every input with one read. I also move the null check into an early return so the existing comment stays true: a null view still gives false and `ToolType` is never touched. For a view on `ToolType.TableText` the result stays true, with one read instead of three. A view on some other tool type still returns false.

The file's opening comment says highlighted or preview items are applied with preview true. That is still true, but it now needs to say that a repeat of the preview already on show is not sent again, so I extend it. The doc comment on `BaselineComboBoxContextBarItem.OnPreviewItemChanged` says it follows the same flow as tracking, which stays true. I add a note there that the same skip applies. `m_autoMode` and all public and protected members keep their names and signatures. The partial declarations of `KerningComboBoxContextBarItem` and `BaselineComboBoxContextBarItem` are extended elsewhere in the program, so the new private fields need names that are unlikely to collide there. I use `m_lastPreviewText`/`m_lastPreviewItem` and `m_previewPending` only inside these class bodies.

The typography language and script items are left as they are. Their `OnPreviewItemChanged` is already empty, and their selection path is gated by `m_selLock`, so there is no repeated preview to save. `CharacterStyleComboBoxContextBarItem.Width` already skips notifications when the value is equal.

A test should drive each item through a recording setter and check the following. Repeated highlights or preview changes for the same item produce one preview call. Alternating items produce one call per change. Two consecutive null previews produce one call. A commit always calls the setter with `preview: false` and lets the next identical preview through. A non-`Item` parameter to `OnHighlightedItemCommand` still throws `InvalidCastException` and leaves the next valid preview unaffected. For `IsValidForView`, the test should assert the same truth table as today: null gives false, the three text tools give true, and anything else gives false. It should also use a counting view to confirm `ToolType` is read exactly once for a non-null view.

@@ -3,6 +3,8 @@
  * when its tool type is one of the three text tools, and each subclass names one of those three as
  * its preferred tool. The combo-box items send edits to setters: typed text or a committed item is
  * applied with preview false, while a highlighted or preview item is applied with preview true.
+ * A preview that repeats the one already on show is not sent again; any commit clears that memory
+ * so the next preview always goes through.
  * The style and label classes add width and resize-to-fit properties, or nothing at all.
  */
 using System;
@@ -20,7 +22,14 @@
 		{
 			// The null check comes first, so ToolType is never read from a null view; any other
 			// tool type gives false.
-			return view != null && (view.ToolType == ToolType.ArtText || view.ToolType == ToolType.FrameText || view.ToolType == ToolType.TableText);
+			if (view == null)
+			{
+				return false;
+			}
+			// ToolType is read once: each read may cross the interop boundary, and this check runs
+			// for every text item whenever the view or tool changes.
+			ToolType toolType = view.ToolType;
+			return toolType == ToolType.ArtText || toolType == ToolType.FrameText || toolType == ToolType.TableText;
 		}
 	}
 	public class ArtisticTextToolContextBarItems : TextToolContextBarItems
@@ -47,13 +56,19 @@
 	public partial class KerningComboBoxContextBarItem : TextComboBoxContextBarItem
 	{
 		private bool m_autoMode;
+		// Text most recently sent as a preview; only meaningful while m_previewPending is set.
+		private string m_lastPreviewText;
+		private bool m_previewPending;
 		protected override void OnEditingTextChanged()
 		{
+			// A committed value replaces any preview, so the next preview is always sent.
+			m_previewPending = false;
 			SetKerning(EditingText, preview: false);
 		}
 		/// <summary>
 		/// A null parameter leads to null text being previewed, while a non-null parameter that is
-		/// not an Item makes the direct cast throw.
+		/// not an Item makes the direct cast throw. Text equal to the preview already on show is
+		/// not sent again.
 		/// </summary>
 		protected override void OnHighlightedItemCommand(object parameter)
 		{
@@ -63,7 +78,16 @@
 			{
 				text = item.Text;
 			}
+			// Moving the pointer across the list raises this repeatedly for the same item; the
+			// preview on show already holds that text, so the setter is not called again.
+			if (m_previewPending && string.Equals(m_lastPreviewText, text, StringComparison.Ordinal))
+			{
+				return;
+			}
 			SetKerning(text, preview: true);
+			// Recorded only after the setter returns, so a failed preview is retried next time.
+			m_lastPreviewText = text;
+			m_previewPending = true;
 		}
 		protected override void OnApplyCommand(object parameter)
 		{
@@ -71,6 +95,7 @@
 			// for real and then Update(false) runs.
 			if (parameter is Item item)
 			{
+				m_previewPending = false;
 				SetKerning(item.Text, preview: false);
 				Update(false);
 			}
@@ -78,8 +103,12 @@
 	}
 	public partial class LeadingOverrideComboBoxContextBarItem : TextComboBoxContextBarItem
 	{
+		// Text most recently sent as a preview; only meaningful while m_previewPending is set.
+		private string m_lastPreviewText;
+		private bool m_previewPending;
 		protected override void OnEditingTextChanged()
 		{
+			m_previewPending = false;
 			SetLeadingOverride(EditingText, preview: false);
 		}
 		protected override void OnHighlightedItemCommand(object parameter)
@@ -90,12 +119,20 @@
 			{
 				text = item.Text;
 			}
+			// The same repeat rule as for kerning: text already on show is not previewed again.
+			if (m_previewPending && string.Equals(m_lastPreviewText, text, StringComparison.Ordinal))
+			{
+				return;
+			}
 			SetLeadingOverride(text, preview: true);
+			m_lastPreviewText = text;
+			m_previewPending = true;
 		}
 		protected override void OnApplyCommand(object parameter)
 		{
 			if (parameter is Item item)
 			{
+				m_previewPending = false;
 				SetLeadingOverride(item.Text, preview: false);
 				Update(false);
 			}
@@ -103,8 +140,14 @@
 	}
 	public partial class TrackingComboBoxContextBarItem : UnitComboBoxContextBarItem
 	{
+		// The item whose value is on show as a preview; only meaningful while m_previewPending is
+		// set.
+		private Item m_lastPreviewItem;
+		private bool m_previewPending;
 		protected override void OnUnitValueChanged()
 		{
+			// A committed value replaces any preview, so the next preview is always sent.
+			m_previewPending = false;
 			SetTracking(UnitValue, preview: false);
 		}
 		protected override void OnPreviewItemChanged()
@@ -113,31 +156,51 @@
 			// A null preview item leads to a null value being previewed; otherwise the item's Data
 			// must hold a UnitValue or the cast throws.
 			Item item = m_previewItem;
+			// When the item already previewed comes round again, its value is on show, so neither
+			// the cast nor the setter call is repeated.
+			if (m_previewPending && ReferenceEquals(item, m_lastPreviewItem))
+			{
+				return;
+			}
 			if (item != null)
 			{
 				unitValue = (UnitValue)item.Data;
 			}
 			SetTracking(unitValue, preview: true);
+			m_lastPreviewItem = item;
+			m_previewPending = true;
 		}
 	}
 	public partial class BaselineComboBoxContextBarItem : UnitComboBoxContextBarItem
 	{
+		// The item whose value is on show as a preview; only meaningful while m_previewPending is
+		// set.
+		private Item m_lastPreviewItem;
+		private bool m_previewPending;
 		protected override void OnUnitValueChanged()
 		{
+			m_previewPending = false;
 			SetBaseline(UnitValue, preview: false);
 		}
 		/// <summary>
-		/// This follows the same preview flow as tracking, but goes to SetBaseline.
+		/// This follows the same preview flow as tracking, including skipping the item already on
+		/// show, but goes to SetBaseline.
 		/// </summary>
 		protected override void OnPreviewItemChanged()
 		{
 			UnitValue unitValue = null;
 			Item item = m_previewItem;
+			if (m_previewPending && ReferenceEquals(item, m_lastPreviewItem))
+			{
+				return;
+			}
 			if (item != null)
 			{
 				unitValue = (UnitValue)item.Data;
 			}
 			SetBaseline(unitValue, preview: true);
+			m_lastPreviewItem = item;
+			m_previewPending = true;
 		}
 	}
 	internal class TypographyComboBoxContextBarItem : ComboBoxContextBarItem
